The window tests check the search boxes only by narrowing: a term goes in and fewer rows come out. Nothing checks that emptying a box brings every row back, that a term matching nothing leaves an empty grid, or that the history search works together with the call-kind filter buttons. The phone search is tried only on the spaced number, never the dashed one. The argument-rule theory has no positive case for the dry-run or help switches. The tests should cover these behaviours so that a regression in any of them fails.

The contacts and history searches are driven by setting the Text of `outlookSearchTextBox` or `historySearchTextBox` on the UI thread and then reading a column back with `Column`. Every test that does this sets a term and asserts the narrowed result, and then it ends. So the half of the feature a user relies on just as much is never exercised. Clearing the box should restore the full list. A term that matches no contact should leave no rows.

Both cache contacts are built so that two formats meet, and the comment in `WithContactsCache` says so: Alice has the dashed "555-0101" and Bob has the spaced "555 0202". Only the spaced one is ever searched by phone. The term "(555) 02-02" reduces to 5550202 and finds Bob Baker. Nothing checks the dashed number from the other side, where the plain term 5550101 should find Alice Archer because the dashes are dropped from the stored number too.

The history grid has two independent narrowing mechanisms, the filter buttons and the search box. `FilterButtonsShowOnlyTheCallsOfTheirKind` covers the buttons and `HistorySearchMatchesNameOrTheDigitsOfTheNumber` covers the search, but never both together. A filter rebuild that ignored the search term, or a search that reset the filter, would pass every current test.

In the argument theory, `IsConfigDryRunArgument` is tried only with a blank argument and `IsHelpArgument` only with "-H", and both are expected to give false. A rule that always returned false would pass both lines. The usage box that `HelpSwitchShowsTheUsageBoxAndReturns` reads mentions "/config-dry-run", and Main is started there with "/help". So "/config-dry-run" for the dry-run rule and "/help" for the help rule are the natural positive cases. I only add cases and keep every existing one.

Because the new cases set search text many times, I add a small `Search(box, term)` helper next to `Click` and `Column`. It wraps the same `RunningApp.Ui` call the tests use today, so it is not a new mechanism. I use it in the search tests I touch, which keeps them readable. The one-line lambdas it replaces behave identically. I considered a separate helper per grid, but the box name is already the natural parameter, just as `Click` takes a button name.

For the contacts search, after "baker" leaves only Bob Baker, setting the box to string.Empty must give back "Alice Archer" and "Bob Baker" in cache order. A new test sets "zzz", which appears in neither name, company nor email and holds no digits, so it cannot match by phone whatever `searchPhones` is. `Assert.Empty` on the FullName column pins that down. In the phone test, after the existing Bob Baker check, "5550101" must give exactly Alice Archer. No name contains digits, so only the phone comparison can produce that row.

The history search test gets a final step. Emptying the box must restore all four rows, and I assert the full sequence 5550001, 5550002, 5550003, 5550004 rather than just the count, because the fixture and the redial test both say rows are newest first.

The combined test shows the history tab through `ShowHistoryTab`, as the filter test does, and clicks `btnH_Missed`. That gives 5550002 and 5550004, which follows from the fixture and matches the filter test's own reasoning. The term "in" then leaves only 5550004. "Out Missed" does not contain "in", and the term has no digits. The existing test already shows that "in missed", also digit-free, does not match every number. Next, "0001" matches only 5550001 by digits, and that call was answered, so with Missed still active the grid must be empty. That catches a search that bypasses the filter. Finally, emptying the box must restore 5550002 and 5550004, not all four rows, which catches clearing the search also dropping the filter.

Example values: today, setting `historySearchTextBox` to "0002" gives 5550002 and the test stops. With the new lines, setting it back to string.Empty must give 5550001 through 5550004. With Missed on, "0001" must give an empty column, where a search that ignored the filter would give 5550001. In the theory, `IsConfigDryRunArgument` on a single "/config-dry-run" argument must now return true, and `IsHelpArgument` on "/help" must return true.

Nothing else in the file needs to change. The new tests rely only on `Search` and on `RunningApp.Start`, `WaitForContacts`, `ShowHistoryTab`, `Click` and `Column`, which the file already uses in the same way. `Dispose` does not need to close anything extra, because these tests open no settings, help or terms windows.

@@ -76,6 +76,12 @@
             RunningApp.Ui(() => RunningApp.Get<Button>(button).PerformClick());
         }
 
+        /// <summary>Types a term into a search box on the UI thread, replacing what it held.</summary>
+        private static void Search(string box, string term)
+        {
+            RunningApp.Ui(() => RunningApp.Get<TextBox>(box).Text = term);
+        }
+
         private static List<string> Column(string grid, string column)
         {
             var values = new List<string>();
@@ -198,9 +204,11 @@
         [InlineData("IsShutdownArgument", " /SHUTDOWN ", true)]
         [InlineData("IsShutdownArgument", "/dial|/shutdown", false)]
         [InlineData("IsHelpArgument", "-H", false)]
+        [InlineData("IsHelpArgument", "/help", true)]
         [InlineData("IsConfigMigrateArgument", "/migrate-config", true)]
         [InlineData("IsConfigMigrateArgument", "/config-dry-run", false)]
         [InlineData("IsConfigDryRunArgument", " ", false)]
+        [InlineData("IsConfigDryRunArgument", "/config-dry-run", true)]
         public void SwitchesAreRecognisedOnlyAsTheFirstArgument(string rule, string argsLine, bool expected)
         {
             // Each case is split on | into an argument array, so /dial|/shutdown puts /shutdown
@@ -311,9 +319,26 @@
 
             // A lowercase term still selects only the second contact, so the name search ignores
             // case.
-            RunningApp.Ui(() => RunningApp.Get<TextBox>("outlookSearchTextBox").Text = "baker");
+            Search("outlookSearchTextBox", "baker");
 
             Assert.Equal(new[] { "Bob Baker" }, Column("outlookGridView", "FullName"));
+
+            // Emptying the box lifts the search, so both contacts come back in their order.
+            Search("outlookSearchTextBox", string.Empty);
+            Assert.Equal(new[] { "Alice Archer", "Bob Baker" }, Column("outlookGridView", "FullName"));
+        }
+
+        [Fact]
+        public void ContactsSearchWithNoMatchEmptiesTheGrid()
+        {
+            RunningApp.Start(WithContactsCache);
+            WaitForContacts();
+
+            // No contact's name, company or email holds this term, and it has no digits to match
+            // a number, so no row is left.
+            Search("outlookSearchTextBox", "zzz");
+
+            Assert.Empty(Column("outlookGridView", "FullName"));
         }
 
         [Fact]
@@ -324,9 +349,14 @@
 
             // Brackets, spaces and dashes are dropped from the term, leaving 5550202, which equals
             // the digits of 555 0202.
-            RunningApp.Ui(() => RunningApp.Get<TextBox>("outlookSearchTextBox").Text = "(555) 02-02");
+            Search("outlookSearchTextBox", "(555) 02-02");
 
             Assert.Equal(new[] { "Bob Baker" }, Column("outlookGridView", "FullName"));
+
+            // The other way round: the plain digits 5550101 equal those of the dashed 555-0101,
+            // so the first contact is found once the dashes are dropped from its number.
+            Search("outlookSearchTextBox", "5550101");
+            Assert.Equal(new[] { "Alice Archer" }, Column("outlookGridView", "FullName"));
         }
 
         [Fact]
@@ -390,10 +420,36 @@
 
             // "in missed" matches the name of the fourth row regardless of case, while "0002"
             // matches only the digits of 5550002.
-            RunningApp.Ui(() => RunningApp.Get<TextBox>("historySearchTextBox").Text = "in missed");
+            Search("historySearchTextBox", "in missed");
             Assert.Equal(new[] { "5550004" }, Column("historyGridView", "PhoneNum"));
-            RunningApp.Ui(() => RunningApp.Get<TextBox>("historySearchTextBox").Text = "0002");
+            Search("historySearchTextBox", "0002");
             Assert.Equal(new[] { "5550002" }, Column("historyGridView", "PhoneNum"));
+
+            // Emptying the box brings back all four calls, newest first.
+            Search("historySearchTextBox", string.Empty);
+            Assert.Equal(new[] { "5550001", "5550002", "5550003", "5550004" }, Column("historyGridView", "PhoneNum"));
+        }
+
+        [Fact]
+        public void HistorySearchNarrowsTheFilteredCallsAndClearingItKeepsTheFilter()
+        {
+            RunningApp.Start(WithHistory);
+            ShowHistoryTab();
+
+            // Missed alone gives 5550002 and 5550004. The term "in" is in the name of the fourth
+            // row only and holds no digits, so it narrows the missed calls to 5550004.
+            Click("btnH_Missed");
+            Assert.Equal(new[] { "5550002", "5550004" }, Column("historyGridView", "PhoneNum"));
+            Search("historySearchTextBox", "in");
+            Assert.Equal(new[] { "5550004" }, Column("historyGridView", "PhoneNum"));
+
+            // "0001" matches only the answered 5550001, so nothing is left while Missed is on.
+            Search("historySearchTextBox", "0001");
+            Assert.Empty(Column("historyGridView", "PhoneNum"));
+
+            // Emptying the box lifts the search but not the filter.
+            Search("historySearchTextBox", string.Empty);
+            Assert.Equal(new[] { "5550002", "5550004" }, Column("historyGridView", "PhoneNum"));
         }
 
         [Fact]
